When the update check or the download fails, the update window gets stuck. It shows the error in red and stops the progress bar, and the download button stays disabled. The only way to try again is to close the window and open it anew. A brief network drop is enough to cause this.

After a failure, the window itself should offer a retry. A failed check should run again and, if an update turns up, go straight on to downloading it. A failed download should start again with an empty progress bar.

Today the controller runs once and in one direction. `Initialize` subscribes to the updater's events, sets the "CheckingForUpdates" text, starts the marquee and calls `CheckForUpdateAsync`. From there, each handler moves the window to a final-looking state. `appUpdater_UpdateAvailable` enables the button. `downloadAndInstallButton_Click` disables it and calls `DownloadUpdateAsync`. `appUpdater_ErrorOccurred` shows the message, switches to block style and sets `downloadAndInstallButton.Enabled = false`. Nothing ever enables the button again after an error, and nothing calls `CheckForUpdateAsync` a second time. An error is therefore a dead end.

Closing the window does reset things. The window delegate disposes the controller and clears it on the app delegate, and the next request builds a fresh controller that checks again. That is a heavy way to retry, though, and most users will not guess it. The window already has the button and the status label it needs to offer a retry. What is missing is any memory of which step failed.

That memory is the core of the change. A private `UpdateState` enum has the values Checking, UpdateAvailable, UpToDate, Downloading, Completed, CheckFailed and DownloadFailed, and a `state` field records the current step. The handlers set it as they run. The error handler turns Checking into CheckFailed and Downloading into DownloadFailed. It enables the button only when the result is one of those two failure states. An error arriving in any other state leaves the button disabled, as it is today.

I considered a simpler signal, such as a boolean for "an update was found". It would tell the click handler whether to download or re-check. It would not stop a stray error that arrives after `RunSetupAndExit` from re-enabling the button, which is why Completed gets its own value. A single enum also reads better than two or three flags that have to agree with each other.

The button stays as it is. Its title still says download and install, and I do not want to change it. A new title would need a localized key that the resources probably do not have. So the click after a failed check keeps the button's meaning: the user wants the update installed. The handler sets a `downloadWhenAvailable` flag and restarts the check. When `appUpdater_UpdateAvailable` then fires with the flag set, it clears the flag and starts the download directly, without waiting for a second click.

If the re-check reports up to date instead, `appUpdater_UpToDate` clears the flag and the window ends in the normal up-to-date state. If the re-check fails again, the error handler clears the flag and enables the button once more.

For a failed download, the click handler resets `progressIndicator.DoubleValue` to 0 and starts the download again. Without the reset, the bar would keep the old value until the first `DownloadingUpdate` event arrives. That would look as if the retry resumed where it stopped, which it probably does not.

The reset is safe. The error handler has already called `SetProgressBarBlockStyle`, so the bar is determinate with the 0 to 100 range when the click arrives. A first-time click, from the UpdateAvailable state, does not reset the bar. It behaves exactly as it does now.

Two helpers keep the paths from drifting apart. `StartCheck` sets `state` to Checking, disables the button, sets the "CheckingForUpdates" text, starts the marquee and calls `CheckForUpdateAsync`. `Initialize` now calls it in place of its last three statements, so the first check and a retried check share one code path.

`StartDownload` sets `state` to Downloading, disables the button and calls `DownloadUpdateAsync`. Both the click handler and the automatic path after a re-check use it. `StartCheck` uses `SetProgressBarMarqueeStyle`, which sets Indeterminate and starts the animation even if the bar is already indeterminate. Going from block style back to marquee therefore needs nothing extra. When the next result handler calls `SetProgressBarBlockStyle`, it sees an indeterminate bar and resets the range again.

Here is a concrete case: the first check throws a `System.Net.WebException`. Today the label shows the localized "FailedToConnectToCortado" text in red, the marquee stops and the button stays disabled, and the window can do nothing further. With the change, the same text and color appear, `state` becomes CheckFailed and the button is enabled. A click shows "CheckingForUpdates" in the normal control text color, restarts the marquee and checks again. If that check reports an update, the download starts at once. The status then switches to the "DownloadingUpdate" text with the first progress event, as before.

A second case: a download fails at 42 percent with some other exception. Today the raw message appears in red, the bar stays at 42 and the button stays disabled. With the change, the message and bar look the same at first, but the button is enabled. A click sets the bar to 0 and calls `DownloadUpdateAsync` again, and the progress events fill it from there.

One point still has to be checked: whether `AppUpdater` tolerates a second `CheckForUpdateAsync` or `DownloadUpdateAsync` on the same instance after a failure. Its names suggest it is built for repeated async calls, and it is probably reusable. If it were not, the retry would surface as another error in the same window, which is still no worse than today. The enum field defaults to Checking, which matches the state while the first check runs.

The handle and coder constructors still return from `Initialize` before any new code runs, so a controller built from `IntPtr.Zero` still has a null `Window`, and the existing test keeps passing. A test of the new behavior needs a nib-loaded controller. It should pin down three things. An error while checking leaves the button enabled, and a click restarts the check. An error while downloading leaves it enabled, and a click resets the bar to 0. An error after completion leaves it disabled. The file's header comment describes the states and must gain a sentence on the retry, or it would read as if errors ended the flow.

@@ -3,8 +3,10 @@
  * the updater's progress in a status label, a progress bar and a download button. Initialize
  * creates the window delegate and the updater, subscribes to the updater's events and starts the
  * check. Each event handler then moves the UI to a new state: available, up to date, downloading,
- * completed or error. Completion runs the setup and exits. WindowDidLoad installs the delegate,
- * and Dispose unsubscribes and disposes the updater.
+ * completed or error. After an error the download button stays enabled as a retry: a failed
+ * check runs again and goes straight on to the download once an update is reported, and a
+ * failed download starts again from an empty bar. Completion runs the setup and exits.
+ * WindowDidLoad installs the delegate, and Dispose unsubscribes and disposes the updater.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
 
         #endregion
 
+        #region - Nested types -
+
+        /// <summary>
+        /// The step the window is in. It decides what the download button does and which step a
+        /// failure belongs to.
+        /// </summary>
+        private enum UpdateState
+        {
+            Checking,
+            UpdateAvailable,
+            UpToDate,
+            Downloading,
+            Completed,
+            CheckFailed,
+            DownloadFailed
+        }
+
+        #endregion
+
         #region - Constructing & Destructing -
 
         /// <summary>
@@ -94,6 +115,15 @@
         private void appUpdater_UpdateAvailable(object sender, EventArgs e)
         {
             logger.Trace("appUpdater_UpdateAvailable...");
+            state = UpdateState.UpdateAvailable;
+            if (downloadWhenAvailable)
+            {
+                // The user already asked for the download when retrying the failed check, so it
+                // starts without a second click.
+                downloadWhenAvailable = false;
+                StartDownload();
+                return;
+            }
             // The localized format receives the updater's version as argument {0}; enabling the
             // button is what allows the user to start a download.
             SetStatusText(String.Format(AppDelegate.GetLocalizedString("UpdateAvailable"), appUpdater.Version), false);
@@ -104,6 +134,9 @@
         private void appUpdater_UpToDate(object sender, EventArgs e)
         {
             logger.Trace("appUpdater_UpToDate...");
+            state = UpdateState.UpToDate;
+            // A retried check that finds nothing to install ends here without a download.
+            downloadWhenAvailable = false;
             SetStatusText(AppDelegate.GetLocalizedString("AppIsUpToDate"), false);
             // The marquee is replaced by a static bar so the check no longer appears to be
             // running.
@@ -125,6 +158,7 @@
         private void appUpdater_DownloadingUpdateCompleted(object sender, EventArgs e)
         {
             logger.Trace("appUpdater_DownloadingUpdateCompleted...");
+            state = UpdateState.Completed;
             SetStatusText(String.Format(AppDelegate.GetLocalizedString("StartingSetupAndExit"), appUpdater.Version), false);
             SetProgressBarBlockStyle();
             // Forces the bar to full before the updater launches setup and exits.
@@ -136,6 +170,17 @@
         private void appUpdater_ErrorOccurred(object sender, AppUpdater.ErrorOccurredEventArgs e)
         {
             logger.Trace("appUpdater_ErrorOccurred...");
+            // The failure belongs to the step that was running; only a failed check or a failed
+            // download can be retried.
+            if (state == UpdateState.Checking)
+            {
+                state = UpdateState.CheckFailed;
+            }
+            else if (state == UpdateState.Downloading)
+            {
+                state = UpdateState.DownloadFailed;
+            }
+            downloadWhenAvailable = false;
             // Network failures show a localized connection message; for any other exception, its
             // raw message is shown in red.
             if (e.Exception is System.Net.WebException)
@@ -147,7 +192,8 @@
                 SetStatusText(e.Exception.Message, true);
             }
             SetProgressBarBlockStyle();
-            downloadAndInstallButton.Enabled = false;
+            // The enabled button acts as the retry for the failed step.
+            downloadAndInstallButton.Enabled = state == UpdateState.CheckFailed || state == UpdateState.DownloadFailed;
         }
 
         #endregion
@@ -181,11 +227,32 @@
             appUpdater.DownloadingUpdateCompleted += new EventHandler(appUpdater_DownloadingUpdateCompleted);
             appUpdater.ErrorOccurred += new EventHandler<AppUpdater.ErrorOccurredEventArgs>(appUpdater_ErrorOccurred);
 
-            // The UI shows an animated marquee until one of the result handlers switches the bar
-            // back to block style.
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts a check, both the first one and a retry after a failed check. The UI shows an
+        /// animated marquee until one of the result handlers switches the bar back to block style.
+        /// </summary>
+        private void StartCheck()
+        {
+            logger.Trace("StartCheck...");
+            state = UpdateState.Checking;
+            downloadAndInstallButton.Enabled = false;
             SetStatusText(AppDelegate.GetLocalizedString("CheckingForUpdates"), false);
             SetProgressBarMarqueeStyle();
             appUpdater.CheckForUpdateAsync();
+        }
+
+        /// <summary>
+        /// Starts a download, from a click or right after a retried check reports an update.
+        /// </summary>
+        private void StartDownload()
+        {
+            logger.Trace("StartDownload...");
+            state = UpdateState.Downloading;
+            downloadAndInstallButton.Enabled = false;
+            appUpdater.DownloadUpdateAsync();
         }
 
         /// <summary>
@@ -238,10 +305,23 @@
         void downloadAndInstallButton_Click(NSObject sender)
         {
             logger.Trace("downloadAndInstallButton_Click...");
-            // Disabling the button first prevents a second download from starting while the first
+            // Disabling the button first prevents a second operation from starting while the first
             // is still running.
             downloadAndInstallButton.Enabled = false;
-            appUpdater.DownloadUpdateAsync();
+            if (state == UpdateState.CheckFailed)
+            {
+                // The check never found an update, so it runs again and the download follows as
+                // soon as an update is reported.
+                downloadWhenAvailable = true;
+                StartCheck();
+                return;
+            }
+            if (state == UpdateState.DownloadFailed)
+            {
+                // A failed download may have left the bar part way; the retry starts from empty.
+                progressIndicator.DoubleValue = 0;
+            }
+            StartDownload();
         }
 
         #endregion
@@ -281,6 +361,8 @@
 
         private UpdateWindowDelegate updateWindowDelegate;
         private AppUpdater appUpdater;
+        private UpdateState state;
+        private bool downloadWhenAvailable;
 
         #endregion
 
